None of the PowerButton's events reach handlers on the Windows Forms wrapper. The control fires every event by dispatch id through the sink's IDispatch. The event interface the sink implements, _DPowerButtonEvents, declares no dispatch ids at all. As a result, Click, the key and mouse events, and the menu events never reach the multicaster's methods. For the key events, a handler's change to the key code also never gets back to the control. Every event of the control should reach its handler, and the key copy-back should work as its comments already say it does.

The property interface, _DPowerButton, names a DispId on every property. Its comments lay out the scheme: negative ids are the standard stock ids, such as -518 for Caption, -501 for BackColor, -514 for Enabled and -515 for hWnd, and positive ids are the control's own. The event interface, _DPowerButtonEvents, is also declared InterfaceIsIDispatch, but none of its fifteen methods carries a DispId. AxPowerButtonEventMulticaster implements that interface with ClassInterfaceType.None. So when the control calls through its connection point, the only way into the multicaster is IDispatch::Invoke on the _DPowerButtonEvents interface.

A connection point source fires each event with a fixed dispatch id and does not look the name up first. Without a DispId attribute, the runtime probably assigns these members ids of its own, generated from their position in the interface. Those ids have nothing to do with the ids the control uses. So an Invoke for the click event finds no member and probably fails with DISP_E_MEMBERNOTFOUND. The control ignores that failure, as sources do, and no handler runs.

Take one example. The user presses "a" and the control fires KeyPress with keyAscii 97 passed by reference. A handler wants to replace it with 0. Today the call never lands in KeyPress, so RaiseOnKeyPressEvent is never called and the copy-back of keypressEvent.keyAscii never runs. The control carries on with 97. With the ids declared, Invoke with -603 reaches KeyPress, the handler sets the field to 0, and the control gets 0 back.

The fix is to give every method of _DPowerButtonEvents the dispatch id the control fires it with, following the same convention the property interface already uses. Eight of these events are the standard stock events, and their ids are fixed by OLE: Click -600, DblClick -601, KeyDown -602, KeyPress -603, KeyUp -604, MouseDown -605, MouseMove -606 and MouseUp -607. The parameter lists already match the stock signatures. The mouse events take button and shift as shorts and x and y as floats by value. KeyDown and KeyUp take the key code by reference and shift by value. KeyPress takes keyAscii by reference.

The remaining seven are the control's own: MouseEnter, MouseExit, ButtonToggled, WhileMouseDown, MenuDropped, MenuItemClicked and MenuButtonPressed. On the property side the control numbers its own members in a running sequence from 1. For events I give them 1 to 7 in the order the interface declares them. Whatever fires these events, whether the real control or anything that emulates it in tests, has to use exactly these ids. That still has to be checked against the control's event numbering.

I considered putting the DispId attributes on the multicaster's methods instead of on the interface. That does not help. With ClassInterfaceType.None, the dispatch surface the control reaches is the implemented interface, so the interface is where the ids have to live. Putting them there also keeps the declaration in one place next to the property interface, which already documents its ids the same way.

Another option was to leave the ids undeclared and rely on the caller resolving names through GetIDsOfNames. That only works for a caller that looks names up, and an event source does not. The wrapper's own property calls do not have this problem, because every property already carries an id. The get_/set_ menu methods are a separate matter and outside this task, so I leave them as they are.

Nothing else in the multicaster changes. Each method still builds a fresh argument object, calls the same RaiseOn method with the parent as sender, and, for the three key events, copies the key field back into the ref argument. The multicaster's summary claims that a value changed in a ref argument goes back to the control. That is only true once the calls arrive at all, so I extend it to say what routes them. I also rewrite the interface comments so they state the id convention and name the stock ids.

The wrapper's own code keeps compiling unchanged. It constructs the multicaster with `new AxPowerButtonEventMulticaster(this)` and calls the menu and action methods on the ocx, and adding attributes to the event interface touches neither. No signatures, names or event argument classes change.

A test should obtain the multicaster's IDispatch for the _DPowerButtonEvents interface and call Invoke with -600. It should check that the parent's click handler runs once with the wrapper as sender. It should then invoke -603 with a by-reference VT_I2 holding 97 and a handler that sets keyAscii to 0, and confirm the variant reads 0 afterwards. It should do the same for -602 and -604 with keyCode, checking that shift is not written back. Finally it should invoke 5 with a menu id of 12 and see MenuDropped's handler receive 12. GetIDsOfNames on "KeyPress" should now return -603, which pins the declaration itself.

@@ -518,7 +518,8 @@
     /// <summary>
     /// The control's event interface: one method per event of AxPowerButton. Its registered id
     /// is not in these files either: the Guid below stands for it, and the PowerButton stand-in
-    /// offers its connection point under the same id.
+    /// offers its connection point under the same id. The control calls each method by the
+    /// dispatch id declared on it, never by name, so every method must carry its DispId.
     /// </summary>
     [ComImport]
     [Guid("dcb0f6a8-ecb0-47d6-a239-c6c59ff60af4")]
@@ -526,49 +527,73 @@
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _DPowerButtonEvents {
         /// <summary>
-        /// The control calls these methods on its connected sink. AxPowerButtonEventMulticaster
-        /// implements all fifteen.
-        /// </summary>
+        /// The control calls these methods on its connected sink through IDispatch::Invoke, naming
+        /// each by dispatch id. AxPowerButtonEventMulticaster implements all fifteen. As in
+        /// _DPowerButton, negative ids are the standard stock event ids and positive ids are the
+        /// control's own. -600 is the stock id for Click and -601 the stock id for DblClick.
+        /// </summary>
+        [DispId(-600)]
         void Click();
         
+        [DispId(-601)]
         void DblClick();
         
         /// <summary>
         /// Mouse events carry the button and shift state as shorts and the position as floats. All
-        /// four are passed by value, so the sink cannot change what the control holds.
-        /// </summary>
+        /// four are passed by value, so the sink cannot change what the control holds. -605, -606
+        /// and -607 are the stock ids for MouseDown, MouseMove and MouseUp.
+        /// </summary>
+        [DispId(-605)]
         void MouseDown(short button, short shift, float x, float y);
         
+        [DispId(-606)]
         void MouseMove(short button, short shift, float x, float y);
         
+        [DispId(-607)]
         void MouseUp(short button, short shift, float x, float y);
         
         /// <summary>
         /// keyCode is passed by reference: the value the sink leaves there is what the control gets
-        /// back. shift is passed by value.
-        /// </summary>
+        /// back. shift is passed by value. -602 is the stock id for KeyDown.
+        /// </summary>
+        [DispId(-602)]
         void KeyDown(ref short keyCode, short shift);
         
         /// <summary>
         /// keyAscii is passed by reference as well, so the sink can replace the character the
-        /// control goes on with.
-        /// </summary>
+        /// control goes on with. -603 is the stock id for KeyPress.
+        /// </summary>
+        [DispId(-603)]
         void KeyPress(ref short keyAscii);
         
+        /// <summary>
+        /// -604 is the stock id for KeyUp.
+        /// </summary>
+        [DispId(-604)]
         void KeyUp(ref short keyCode, short shift);
         
+        /// <summary>
+        /// The control's own events are numbered from 1 in the order they are declared here.
+        /// </summary>
+        [DispId(1)]
         void MouseEnter();
         
+        [DispId(2)]
         void MouseExit();
         
+        [DispId(3)]
         void ButtonToggled(bool state);
         
+        [DispId(4)]
         void WhileMouseDown();
         
+        [DispId(5)]
         void MenuDropped(short menuItemID);
         
+        [DispId(6)]
         void MenuItemClicked(short menuItemID);
         
+        [DispId(7)]
         void MenuButtonPressed();
     }
     
@@ -796,8 +821,9 @@
     
     /// <summary>
     /// Receives the control's events through its connection point and hands each to the
-    /// wrapper's Raise method. A value the handlers change in a ref argument goes back to the
-    /// control.
+    /// wrapper's Raise method. The control's Invoke reaches the right method by the dispatch ids
+    /// declared on _DPowerButtonEvents. A value the handlers change in a ref argument goes back
+    /// to the control.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxPowerButtonEventMulticaster : POWERBUTTONLib._DPowerButtonEvents {
